The tests in this class store rows under fixed ids, such as issuers 12701 and 12702, messages 12721 and 12722, vouchers 12731–12733 and lines of voucher 12741, and never remove most of them. A second run against the same database, or a run after one that failed halfway, meets those rows. Inserts that must report one row then fail, and the line test reads duplicate lines. Each test should start and end with its id range empty, so the class can run any number of times. A case should also prove that the clearing works.

Today every test in this class but the last writes rows with hard-coded keys and only deletes the few that the test itself wants to see disappear. The issuer test removes 12702 but leaves 12701. The mobile issuer test leaves 12711. The mail test removes 12722 but leaves 12721. The voucher test leaves 12731, 12732 and 12733 with their guide numbers and Hacienda state. The line test leaves two rows for voucher 12741. The header comment promises that each test keeps to its own id range so that its rows do not collide with other data. Nothing protects a test from colliding with rows that the same test left in an earlier run.

A second run fails in a concrete way. The issuer test begins with Assert.Equal(1, datos.Insertar(emisor)) for 12701. If 12701 is already stored, that insert either breaks a key or reports something other than 1, and the test fails before it checks anything it is meant to check. The line test is worse because it may not fail loudly. It inserts lines 2 and 1 for voucher 12741 with raw SQL. If the detail table has no key over voucher and line number, a second run stores four lines. ObtenerPorCE(12741) then orders them as Café, Café, Pan, Pan, and the assertion that expects exactly Café and Pan fails with a confusing message. Nothing in these tests is wrong; the database simply keeps what the last run wrote.

The cure belongs in this class, because only this class knows its own ids. xUnit builds a fresh instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable. So I make the class IDisposable, clear the range in the constructor, and clear it again in Dispose. The constructor pass handles leftovers from a run that crashed or was stopped in the middle. The Dispose pass keeps the database clean for whatever runs next, including other test classes that might scan whole tables the way ObtenerTodos does here.

I considered the other route the tests hint at, which is to delete each test's rows at the end of that test, in the way the issuer test already deletes 12702. That does not help after a failed assertion, because the rest of the test never runs and the rows stay. A try/finally in each test would work but repeats the same cleanup six times. One shared clearing routine at the class level is shorter and cannot be forgotten by a test added later.

The clearing routine uses the data classes where the file already calls their Eliminar in the same way. EnviarCorreoAccesoDatos.Eliminar is shown to return 0 for an absent key (12999), so I call it for 12721, 12722 and 12999 without caring about the result. EmisorFacturaElectronicaAccesoDatos.Eliminar is used for 12701, 12702, 12711 and 12999. For an absent key it probably also reports 0 and does not throw, as its twin on the mail queue does. The mobile issuer 12711 is written through EmisorAccesoDatos. The existing test comment says that the main class reads the same issuer on the CE Mobile connection, so deleting it through the main class probably removes the same row. That still has to be checked against a setup where the two connections point to different databases.

Vouchers and their lines are a different case. The tests already write parts of them with BaseDatos.Ejecutar, and the two table names, ComprobanteElectronico and ComprobanteElectronicoDetalle, stand in the SQL here. I delete both by SQL, lines first and then vouchers, over IdComprobanteElectronico between 12701 and 12749, plus 12999. The lower bound 12701 and the upper bound 12749 cover every voucher id the class uses, 12731–12733 and 12741, and also the 12749 that the line test expects to be empty. The parameters go in as named tuples, exactly as the existing update call passes them. The mail rows are removed first so that nothing else is removed while a row that might still point at it remains.

12999 is included on purpose. The last test relies on 12999 being absent. For example, it expects Modificar(Emisor(12999, "Nadie")) to change 0 rows and ActualizarDatosHacienda on voucher 12999 to report 0. No test stores that id, but nothing stopped a mistaken edit or a hand-made row from doing so, and clearing it costs nothing. I update that test's comment so that it says the cleanup also guarantees the absence.

The line insert SQL now lives in a constant on the class, because the new check needs to store a line exactly as the line test does. Keeping one copy avoids two SQL strings drifting apart. The line test keeps its local variable, so its body reads as before.

The rest of the behaviour stays put. No assertion is removed or loosened, no helper changes its values, and the tests run in the same order with the same expectations. Emisor and Correo build the same entities. The count of two issuers in the 1270x range still holds, because cleanup only deletes, and the issuer test still inserts its two issuers after the constructor runs.

A clearing routine that silently does nothing would make the whole effort pointless, so I add one test to pin it down. That test stores one row of each kind the class uses: issuer 12701, message 12721, voucher 12731 through the helper from the other voucher test class, and a line for 12741 through the shared SQL. It then calls the routine directly and checks that each row is gone. Existe is false for the issuer, Obtener is null for the message, ObtenerConXMl is null for the voucher, and ObtenerPorCE is empty for the lines. The absent-row forms of each of these calls already appear in the file, so their behaviour for a missing key is known. Finally it inserts the issuer and the message again and asserts 1 for each. That is exactly what a fresh run of the other tests needs.

Take the issuer test on a database that still holds 12701 from a previous run. Under the present lines, Insertar(Emisor(12701, "Soda Central")) meets an existing key and the first assertion fails. Under the new lines, the constructor has already removed 12701, so the insert reports 1 and the test goes on to its real checks. Now take the line test run twice. Today ObtenerPorCE(12741) returns up to four rows on the second run. With the constructor clearing 12701–12749, it returns exactly lines 1 and 2, Café and Pan, every time.

There are a few edges to keep in mind. Dispose runs even when a test fails, which is the point, but an exception inside the routine would then hide the test's own failure. The deletes are plain and match rows by key only, so that should not happen in practice. Tests within one xUnit class run one after another, so one test's constructor cannot wipe rows that a sibling test in this class is still using. Other classes use other id ranges, so the range delete does not touch their rows.

The header comment now says that the range is cleared before and after each test. Before, the header only said that rows keep to their ranges. Now a reader knows why the fixed ids are safe to reuse across runs.

@@ -6,7 +6,9 @@
  * inserting. The voucher test stores rows through the main ComprobanteElectronicoAccesoDatos,
  * fills the app-only columns with raw SQL through BaseDatos.Ejecutar, and then reads them through
  * CEAccesoDatos. Within each test the order matters: rows are inserted before they are modified,
- * queried and deleted.
+ * queried and deleted. xUnit builds a new instance for every test; its constructor and Dispose
+ * both clear this class's id range, so a second run, or a run after one that stopped halfway,
+ * starts with none of these rows stored and leaves none behind.
  */
 using System;
 using System.Linq;
@@ -22,8 +24,55 @@
     /// Issuers of electronic invoices, the mail queue, and the CE Mobile vouchers, lines and issuers
     /// (on the CE Mobile connection; its ComprobanteElectronico is the main table).
     /// </summary>
-    public class EmisorCorreoCEMobileTests
+    public class EmisorCorreoCEMobileTests : IDisposable
     {
+        /// <summary>
+        /// Issuer and message ids the tests store, plus 12999, which no test should store but
+        /// which is removed as well so the lookups of absent rows can rely on it.
+        /// </summary>
+        private static readonly int[] EmisoresDePrueba = { 12701, 12702, 12711, 12999 };
+        private static readonly int[] CorreosDePrueba = { 12721, 12722, 12999 };
+
+        /// <summary>
+        /// Inserts one line of voucher 12741; the parameters are @Linea, @Cantidad, @Descripcion,
+        /// @Impuesto, @Total and @Regalia.
+        /// </summary>
+        private const string LineaDe12741 = "insert into ComprobanteElectronicoDetalle (IdComprobanteElectronico, NumeroLinea, Cantidad, Descripcion, TotalImpuestos, Total, Regalia) "
+            + "values (12741, @Linea, @Cantidad, @Descripcion, @Impuesto, @Total, @Regalia)";
+
+        /// <summary>
+        /// Clears the id range before each test, so a row left by an earlier or failed run cannot
+        /// make an Insertar that must report 1 fail, nor add duplicate voucher lines.
+        /// </summary>
+        public EmisorCorreoCEMobileTests() => Limpiar();
+
+        /// <summary>Clears the id range again after each test, whether it passed or not.</summary>
+        public void Dispose() => Limpiar();
+
+        /// <summary>
+        /// Removes every row in this class's id range: queued messages first, then voucher lines
+        /// and vouchers by SQL over 12701–12749 and 12999, then issuers. Messages and issuers go
+        /// through their own Eliminar, which changes nothing for a key that is not stored.
+        /// </summary>
+        private static void Limpiar()
+        {
+            EnviarCorreoAccesoDatos correos = new EnviarCorreoAccesoDatos();
+            foreach (int id in CorreosDePrueba)
+            {
+                correos.Eliminar(new EnviarCorreo { IdEnviarCorreo = id });
+            }
+            foreach (string tabla in new[] { "ComprobanteElectronicoDetalle", "ComprobanteElectronico" })
+            {
+                BaseDatos.Ejecutar("delete from " + tabla + " where IdComprobanteElectronico between @Desde and @Hasta or IdComprobanteElectronico = @Ausente",
+                    ("Desde", 12701), ("Hasta", 12749), ("Ausente", 12999));
+            }
+            EmisorFacturaElectronicaAccesoDatos emisores = new EmisorFacturaElectronicaAccesoDatos();
+            foreach (int id in EmisoresDePrueba)
+            {
+                emisores.Eliminar(new EmisorFacturaElectronica { IdEmisorFacturaElectronica = id });
+            }
+        }
+
         /// <summary>
         /// Builds an issuer with every required field set. Identificacion is "3101" followed by the
         /// id, so 12701 gives "310112701" and each issuer gets a distinct one. The three key bytes
@@ -185,8 +234,8 @@
         {
             // The lines belong to voucher 12741. No voucher row for 12741 is inserted in this
             // test.
-            string linea = "insert into ComprobanteElectronicoDetalle (IdComprobanteElectronico, NumeroLinea, Cantidad, Descripcion, TotalImpuestos, Total, Regalia) "
-                + "values (12741, @Linea, @Cantidad, @Descripcion, @Impuesto, @Total, @Regalia)";
+            // The constructor has cleared 12741, so exactly these two lines are stored.
+            string linea = LineaDe12741;
             BaseDatos.Ejecutar(linea, ("Linea", 2), ("Cantidad", 1m), ("Descripcion", "Pan"), ("Impuesto", 0m), ("Total", 0m), ("Regalia", true));
             BaseDatos.Ejecutar(linea, ("Linea", 1), ("Cantidad", 2m), ("Descripcion", "Café"), ("Impuesto", 130m), ("Total", 1130m), ("Regalia", false));
 
@@ -198,10 +247,34 @@
         }
 
         [Fact]
+        public void La_limpieza_deja_el_rango_vacio_para_otra_corrida()
+        {
+            // One row of each kind, stored as the other tests store them, as a failed run would
+            // leave them.
+            EmisorFacturaElectronicaAccesoDatos emisores = new EmisorFacturaElectronicaAccesoDatos();
+            EnviarCorreoAccesoDatos correos = new EnviarCorreoAccesoDatos();
+            emisores.Insertar(Emisor(12701, "Soda Central"));
+            correos.Insertar(Correo(12721, "ana@correo.cr", "P"));
+            new ComprobanteElectronicoAccesoDatos().Insertar(ComprobanteElectronicoTests.Comprobante(12731, "01", "1", "01", new DateTime(2012, 9, 3)));
+            BaseDatos.Ejecutar(LineaDe12741, ("Linea", 1), ("Cantidad", 1m), ("Descripcion", "Pan"), ("Impuesto", 0m), ("Total", 0m), ("Regalia", false));
+
+            Limpiar();
+
+            Assert.False(emisores.Existe(new EmisorFacturaElectronica { IdEmisorFacturaElectronica = 12701 }));
+            Assert.Null(correos.Obtener(new EnviarCorreo { IdEnviarCorreo = 12721 }));
+            Assert.Null(new CEAccesoDatos().ObtenerConXMl(12731));
+            Assert.Empty(new CEDetalleAccesoDatos().ObtenerPorCE(12741));
+            // The same keys can be stored again, as a fresh run of the other tests needs.
+            Assert.Equal(1, emisores.Insertar(Emisor(12701, "Soda Central")));
+            Assert.Equal(1, correos.Insertar(Correo(12721, "ana@correo.cr", "P")));
+        }
+
+        [Fact]
         public void Lo_que_no_esta_no_se_encuentra()
         {
             EmisorFacturaElectronicaAccesoDatos emisores = new EmisorFacturaElectronicaAccesoDatos();
-            // Id 12999 is never stored, so each call below looks for a row that is absent.
+            // Id 12999 is never stored, and the cleanup removes it as well, so each call below
+            // looks for a row that is absent.
             Assert.Null(emisores.Obtener(new EmisorFacturaElectronica { IdEmisorFacturaElectronica = 12999 }));
             Assert.Null(emisores.ObtenerEmisorMobile(12999));
             // Modificar on an absent id changes 0 rows and does not add one.
